The innkeeper and arrow clicks start parts two and three of the inn tutorial on every click until all three parts are done. A second click while a part is running can start the same part again. Each part should start once only.

Part one hooks `StartSecondTutorial` to the innkeeper button and `StartThirdTutorial` to the arrow button. Both handlers just start their coroutine, and nothing unhooks them until `RemoveDynamicListeners` runs at the very end of part three. The doc comment on `StartSecondTutorialCO` says exactly this: it runs on every innkeeper click. That is a problem because part two re-enables UI interaction after its 0.8 second realtime wait and then waits for left clicks to advance the dialogue. The innkeeper button is probably still the one control left allowed from part one. A click on it during the dialogue starts a second `StartSecondTutorialCO` alongside the first. The same applies to part three: once it re-enables interaction, the arrow is probably still the allowed button.

Take two innkeeper clicks during part two. Today the second click disables UI, fades the innkeeper panel in again and starts its own dialogue loop. Both loops then clear the parchment and write lines, so the text is overwritten and lines are skipped. Both loops also fade the arrow in at the end. After the change, the first click starts part two and the second click reaches no listener at all.

I want each handler to drop its own listener as soon as it fires. That keeps the "one part, one start" rule beside the code that starts the part. A boolean "running" flag would also work, but it would need resetting and would leave a listener attached that can never do anything useful. `RemoveListener` on a `UnityEvent` is safe while that event is invoking, because the change applies from the next invocation. The later call to `RemoveDynamicListeners` at the end of part three then finds nothing to remove, which is harmless. It still covers the case where part three somehow runs without part two having unhooked itself.

If the player leaves before part three ends, the completion flag is still not set, so the tutorial replays from part one. `AddDynamicListeners` then hooks both handlers again, and nothing else needs to change. The doc comment on `StartSecondTutorialCO` becomes false and needs updating. A test should click the innkeeper button twice and confirm that only one part-two coroutine runs, and do the same for the arrow in part three.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Runs on every innkeeper click until the listeners are removed at the end of part three.
+    /// Runs once, on the first innkeeper click after part one; the innkeeper listener is removed
+    /// as soon as it fires, so later clicks during the dialogue do not start it again.
     /// </summary>
     IEnumerator StartSecondTutorialCO() //la seconda parte del tutorial è attivo 
     {
@@ -155,11 +156,16 @@
 
     void StartSecondTutorial()
     {
+        // Part two must start only once: the innkeeper button stays clickable during its
+        // dialogue, so the listener goes off before the coroutine starts.
+        repo.innkeeperButton.onClick.RemoveListener(StartSecondTutorial);
         StartCoroutine(StartSecondTutorialCO());
     }
 
     void StartThirdTutorial()
     {
+        // Same for part three: further arrow clicks must not start a second copy of it.
+        repo.arrowButton.onClick.RemoveListener(StartThirdTutorial);
         StartCoroutine(StartThirdTutorialCO());
     }
 
